When the obstacle setup in the scene is wrong, the runner round fails with messages that do not say what is wrong. An empty or missing obstacle slot surfaces as a bare instantiate or index error at spawn time, with no index. A hole prefab without its animation sequence, or a Camila obstacle without one, throws a null reference. An obstacle whose name matches no known kind costs a life silently. The round should report these problems clearly, naming the index or obstacle, and keep running where it sensibly can.

Obstacle spawning rests on two parallel tables. One is the serialized `obstacles` array, which the inspector can resize or leave with empty slots. The other is the hard-coded `posForObstacles`, which holds four positions. `sendObstacle` draws an index from `obstRand` (range 0..3) and goes straight to `Instantiate(obstacles[randomActual])`. If the array is shorter than four, that line throws an IndexOutOfRangeException. If the slot is empty, Unity throws its generic "object you want to instantiate is null" exception. Neither message says which index failed or that the scene setup is the cause, so the error is hard to trace back to the inspector.

The failure also comes late. The first spawn is at 2 s and later ones every 4.5 s, and which index comes up depends on the random draw. A bad slot may therefore only show up halfway through a round, or not at all in a short test. I want to check the table once when the round starts, and also guard each spawn.

In Start I call a small checker just before `InvokeRepeating("sendObstacle",2,4.5f)`. It logs an error if `obstacles` is null or shorter than `posForObstacles`, with both counts in the message. It logs one error for each index below both lengths whose slot is null. In `sendObstacle` itself, a drawn index past the end of `obstacles`, or with a null prefab, logs an error naming that index and returns without spawning. The draw is still counted in `randRound` before the guard, so the refill of `obstRand` after every fourth draw keeps its current timing. A bad slot costs one empty spawn slot, not a thrown exception. In practice Unity would already have logged the exception and kept the repeat going, so the real gain is a message that points at the cause.

I considered refusing to start the round, or cancelling the repeat, when the table is bad. That would change how the game behaves with a partly filled array and would end the round's pacing, which the 50 s background tween controls. Reporting the problem and skipping the spawn is the smaller change and keeps everything else as it is.

There are two `GetComponent<ObjectSequence>()` calls that assume the component exists. For index 2 the code picks one of the animations through `CurrentChildIndex`. In `hitObstacle`, the Camila branch sets child index 1. If the prefab lacks the component, both throw a NullReferenceException. In `sendObstacle` this happens after the object is instantiated but before its move tween starts, so the obstacle would stay frozen at its spawn point and never be destroyed. I keep the result of `GetComponent` in a local variable. When it is missing I log a warning naming the object and skip only the animation choice. For index 2 the obstacle still moves and is destroyed as before. For Camila the effect position and the camila sound still apply.

The last gap is in `hitObstacle`. A name that contains none of "Camila", "Groapa", "soparla", "cactus" or "vartej" falls through every branch. The effect stays wherever `Instantiate` placed it, no sound plays, and a life is still taken. The only trace is the plain `Debug.Log` of the name at the top. I add a final else that logs a warning naming the obstacle and saying that the effect stays at its spawn position with no sound. I do not move the effect or skip the life loss, because that would change game results. The summary comment gains a note about the warning.

Two examples. Take a scene where slot 3 is empty. Today, nothing is reported until index 3 is drawn, and then there is an anonymous ArgumentException from Instantiate. With the change, Start reports index 3 at once, and each later draw of 3 logs a skipped spawn. Now take an obstacle named "Stone(Clone)" that hits the character. Today this logs "Stone(Clone)" and then "bad hit" or "end game bad". With the change it also logs a warning naming "Stone(Clone)", and the lives and push behave exactly as they do now.

A test should cover several cases. An obstacle array with a null slot and one that is too short should both produce the start-up error. A forced draw of the bad index should spawn nothing and not throw. An index-2 prefab without ObjectSequence should still get its move tween. A hit from an unnamed kind should still lower the life count by one. The existing assertions on lives, the bar, the colliders and the ostrich push position do not touch these paths, so they should hold unchanged.

@@ -114,7 +114,27 @@
             Invoke("stopSendingObstacles",44f);
             upCol.SetActive(true);
             downCol.SetActive(false);
+            reportObstacleSetup();
             InvokeRepeating("sendObstacle",2,4.5f);
+        }
+
+        /// <summary>
+        /// Logs, once at the start of the round, every obstacle index that sendObstacle would not be
+        /// able to spawn, so a broken scene setup shows up before the first obstacle is due.
+        /// </summary>
+        void reportObstacleSetup() {
+            if (obstacles == null || obstacles.Length < posForObstacles.Length) {
+                Debug.LogError("DesertRunner: obstacles has " + (obstacles == null ? 0 : obstacles.Length)
+                    + " entries but " + posForObstacles.Length + " spawn positions are defined; missing indices will be skipped.");
+            }
+            if (obstacles == null) {
+                return;
+            }
+            for (int i = 0; i < obstacles.Length && i < posForObstacles.Length; i++) {
+                if (obstacles[i] == null) {
+                    Debug.LogError("DesertRunner: no obstacle prefab assigned at index " + i + "; it will be skipped when drawn.");
+                }
+            }
         }
 
         void sendObstacle() {//called 10 times from the start
@@ -123,6 +143,10 @@
             if (randRound == 4) {
                 obstRand = new Randomizer(0,3,false);
                 randRound = 0;
+            }
+            if (obstacles == null || randomActual >= obstacles.Length || obstacles[randomActual] == null) {
+                Debug.LogError("DesertRunner: cannot spawn obstacle " + randomActual + ", no prefab is assigned at that index; skipping this spawn.");
+                return;
             }
             GameObject curObst = Instantiate(obstacles[randomActual]);
             curObst.transform.position = posForObstacles[randomActual];
@@ -131,7 +155,12 @@
             // near 3.5 units per second.
             if (randomActual == 2) {//muh obstacle can be one of the 4 animations (1 of the jumps or 2 of the bending)
                 Randomizer rand = new Randomizer(0,3,false);
-                curObst.GetComponent<ObjectSequence>().CurrentChildIndex = (uint)rand.getRandom(false);
+                ObjectSequence sequence = curObst.GetComponent<ObjectSequence>();
+                if (sequence != null) {
+                    sequence.CurrentChildIndex = (uint)rand.getRandom(false);
+                } else {
+                    Debug.LogWarning("DesertRunner: obstacle " + curObst.name + " has no ObjectSequence; it keeps its default animation.");
+                }
                 curObst.transform.DOMove(new Vector3(
                     curObst.transform.position.x - 25f, curObst.transform.position.y
                     , 0),7f).SetEase(Ease.Linear).OnComplete(() => destroyObstacle(curObst));
@@ -164,14 +193,22 @@
         /// <summary>
         /// Picks the effect position and sound by substrings of the obstacle's name. A name
         /// matching none of them still leaves the effect where Instantiate put it and still costs a
-        /// life.
+        /// life, and logs a warning naming the obstacle.
         /// </summary>
         public void hitObstacle(GameObject curObstacle) {
             Debug.Log(curObstacle.name);
             GameObject effect = Instantiate(hitEffect);
             if (curObstacle.name.Contains("Camila"))
             {
-                curObstacle.GetComponent<ObjectSequence>().CurrentChildIndex = 1;
+                ObjectSequence sequence = curObstacle.GetComponent<ObjectSequence>();
+                if (sequence != null)
+                {
+                    sequence.CurrentChildIndex = 1;
+                }
+                else
+                {
+                    Debug.LogWarning("DesertRunner: obstacle " + curObstacle.name + " has no ObjectSequence; its hit animation is not shown.");
+                }
                 effect.transform.position = new Vector3(animator.gameObject.transform.position.x, animator.gameObject.transform.position.y + 3f, 0);
                 sManager.Play(camilaFXClip);
             }
@@ -198,6 +235,10 @@
             else if (curObstacle.name.Contains("vartej")) {
                 effect.transform.position = new Vector3(animator.gameObject.transform.position.x, animator.gameObject.transform.position.y + 3f, 0);
                 sManager.Play(hitFXClip);
+            }
+            else
+            {
+                Debug.LogWarning("DesertRunner: hit by unrecognised obstacle " + curObstacle.name + "; the hit effect stays at its spawn position and no sound plays.");
             }
             // A return of 0 from decreaseLifes ends the round as a loss. Any other value plays the
             // ostrich push instead.
